The PNA redirect service can tell which Store its configuration URL points at, but gives no way to point it at another one. Callers must assemble the whole URL and know its fixed ending. Let them retarget by Store virtual path alone, keeping the server part.

Today the Store behind a redirect can only be read. The getter searches the absolute path of PnaRedirect.XmlConfigUrl for "/PNAgent/config.xml", ignoring case, and treats what precedes it as the Store path. Nothing does the reverse, so anyone who wants a different Store has to build a full URL and repeat that ending by hand. The deployment code already assigns a new Uri to XmlConfigUrl when the base address changes, so the URL is meant to be altered after loading; the Store half of it just has no support.

I want the new operation on this class because this is where the ending is already known. Reading and writing must agree on it, so the literal moves into one private constant used by both. I considered giving StoreServiceVirtualPath a setter, but a property that reads as null for a URL without the ending, yet rewrites part of another object when assigned, is surprising. A method, SetStoreServiceVirtualPath, makes the action explicit and leaves the property read-only. UriBuilder starts from the current URL and only its path is replaced, so scheme, host, port and any query carry over.

Take a current path of "/Sales/Store/PNAgent/config.xml". The getter gives "/Sales/Store", and still does with the constant. Calling the method with "/Sales/Other" makes the path "/Sales/Other/PNAgent/config.xml", and the getter then gives "/Sales/Other". Passing "/Sales/Other/" has the same result, because trailing slashes are trimmed; otherwise the path would hold a double slash.

If the current URL lacks the ending, its whole path is replaced, which turns an unreadable target into a readable one. A differently cased ending is written back in the constant's casing. The method needs a loaded PnaRedirect with a URL, since there is no server part to keep otherwise, and it throws when either is missing. It changes only the model; saving is probably still the caller's step. Tests should pin the round trip through the getter, a non-default port surviving, the trailing slash, and a starting URL without the ending.

@@ -22,6 +22,12 @@
         /// configuration section to the PnaRedirect property.
         /// </summary>
         private static readonly ConfigObjectManagerMap ManagerMap;
+
+        /// <summary>
+        /// The path of the PNA configuration file, relative to the Store service.
+        /// </summary>
+        private const string PnaConfigPath = "/PNAgent/config.xml";
+
     #region External Properties
 
         /// <summary>
@@ -37,7 +43,7 @@
                 {
                     // The match ignores case. For example, the path
                     // "/Obrotro/Store/PNAgent/config.xml" gives "/Obrotro/Store".
-                    var indexOf = PnaRedirect.XmlConfigUrl.AbsolutePath.IndexOf("/PNAgent/config.xml", StringComparison.OrdinalIgnoreCase);
+                    var indexOf = PnaRedirect.XmlConfigUrl.AbsolutePath.IndexOf(PnaConfigPath, StringComparison.OrdinalIgnoreCase);
                     if (indexOf == -1)
                     {
                         // A URL without the "/PNAgent/config.xml" segment has no Store path to
@@ -125,6 +131,19 @@
 
             ManagerMap = objectManagerMap;
         }
+
+        /// <summary>
+        /// Points the redirect at another Store service on the same server.
+        /// </summary>
+        /// <param name="storeVirtualPath">The virtual path of the Store service to redirect to.</param>
+        public void SetStoreServiceVirtualPath(string storeVirtualPath)
+        {
+            // Only the path is replaced. This throws if PnaRedirect or its URL is null.
+            var urlBuilder = new UriBuilder(PnaRedirect.XmlConfigUrl);
+            urlBuilder.Path = storeVirtualPath.TrimEnd('/') + PnaConfigPath;
+            PnaRedirect.XmlConfigUrl = urlBuilder.Uri;
+        }
+
         private void Initialize()
         {
             FeatureData = new Dictionary<string, string>();
